When a legacy theme package holds several themes and the availability notification for just one of them fails to arrive within the time limit, the whole import is treated as lost. Themes that Core committed and announced in time are never registered with the import, their unresolved media goes unreported, and they are missing from the newly imported list. Themes announced in time should be fully accounted for even then. The import should still fail, but say which themes are missing. If nothing was announced, or the user cancels, behaviour should stay as it is.

The import commits everything in Core first and then waits for one availability notification per created document. The wait is a single Task.WhenAll over all the completion sources, bounded by DocumentAvailabilityTimeout. That makes it all or nothing: either every id is announced and the method carries on, or a TimeoutException arrives and the catch block throws straight away.

Everything that tells the rest of the application about the themes sits after that catch. Settling the projection, process.ExpectImportedDocument, the media log, process.RecordUnresolvedMediaImport and the newly imported entries are all skipped as soon as one notification is late. The information needed to do better is already in observedAvailability, because each announced id has a completed source there, but the catch never looks at it.

Take a package that yields Themes/Blue/theme.pro, Themes/Red/theme.pro and Themes/Green/theme.pro, where Blue and Red are announced quickly and Green never is. Today the wait runs out and the exception says that Core committed the imported themes but their availability notifications were not received. No id is registered, so Blue and Red are treated exactly like Green, although both are committed and announced.

With the change, the same package settles the projection once, registers the ids of Blue and Red, logs and records their media counts, and adds them to the newly imported list when the source calls for it. Only then does the import fail, with a message that names Green. The user still learns that something went wrong, and learns which theme to look for after a restart.

The natural first idea is to swallow the timeout and let the method finish for whatever arrived. I reject that because the caller would see a successful import with a theme missing. Failing after the bookkeeping keeps the outcome honest. It also keeps the exception type, WorkspaceApplicationException with the timeout as its inner exception, so handling that exists for this failure probably keeps working.

Another route is to wait for each document separately and process it as its notification comes in. That would interleave settling with registration and change the order on the successful path, where all ids are registered before any media is logged. I want the successful path untouched in effect, so I keep the single bounded wait and only look at the individual sources once it has run out.

Both outcomes need the same steps in the same order, so I move them into RecordAnnouncedDocumentsAsync, which takes the documents to account for. The normal path passes the full imported list and the timeout path passes the announced subset. Duplicating the loops inside the catch would be shorter to write, but the two copies would drift apart at the next change to the bookkeeping.

The split has to be a snapshot. The subscription is still open while the catch block runs, so a notification can land between two queries, and a document could then appear on neither side. ToLookup evaluates each document once and eagerly, keyed by whether its task is completed successfully, and both halves come from that one result. A document announced a moment later stays on the missing side, which is why the message only says that such themes may remain invisible.

The snapshot can also show that every document is announced, because the last notification may complete just as the time limit passes. In that case there is nothing to complain about: all documents go through RecordAnnouncedDocumentsAsync and the method returns normally. Throwing there would produce a message with an empty list of names, for an import that is in fact complete.

If the snapshot shows no announced document, I leave the present behaviour alone. The existing exception with its existing text is thrown at once, without settling the projection, since there is nothing to register. An empty import never reaches the catch, because Task.WhenAll over no tasks is already complete when WaitAsync is called on it.

Cancellation is deliberately outside this change. The catch only takes TimeoutException, so cancelling through process.ImportCancellationToken still propagates without any bookkeeping. One could argue that announced themes deserve registration there too, but someone who cancels is asking for the operation to stop, and doing further work first would be a different decision. The comment in the catch keeps saying this.

Looking up the completion source for an id now happens in three places: the subscriber, the wait and the check after the timeout. The GetOrAdd call with its creation options is long, and a copy that forgets RunContinuationsAsynchronously would run awaiting code on the notifying thread. I put it in a small AvailabilityOf helper so that the three cannot differ. GetOrAdd still returns the one stored source, whichever side asks first.

For the missing names I use ResolveThemeName, so the message shows the same names as the newly imported list, and I remove repeats in case two documents share a folder. There are two things to watch. If settling the projection fails on the timeout path, that exception surfaces instead of the timeout message, which I accept because it would surface the same way on a normal import. It also still has to be checked that the import process copes with expected ids followed by a failure.

A test should use a document service whose notifications it controls. With two of three ids announced, it should assert that exactly those two are expected, that their unresolved counts are recorded, and that the exception names only the third theme. With none announced, it should assert the existing text and no registration. A cancelled wait should still surface as cancellation with nothing registered. The limit is a private thirty seconds, so the timeout tests are slow unless that is dealt with separately.

@@ -1,11 +1,12 @@
 /*
  * Imports the themes in a legacy package through Core and waits until Core has announced every
- * created document. Only then does it settle the projection, register the ids and log media. The
- * availability subscription opens before the import so that notifications arriving during it are
- * not missed. The subscriber and the waiter share one completion source per id, whichever creates
- * it first. Core failures are rewrapped as workspace exceptions carrying user-facing messages. For
- * imports from the media store or the what's-new modal, each theme is also recorded as newly
- * imported.
+ * created document. Only then does it settle the projection, register the ids and log media. When
+ * the wait times out, the documents announced by then still go through those steps, and the import
+ * then fails with the names of the themes that are missing. The availability subscription opens
+ * before the import so that notifications arriving during it are not missed. The subscriber and the
+ * waiter share one completion source per id, whichever creates it first. Core failures are
+ * rewrapped as workspace exceptions carrying user-facing messages. For imports from the media store
+ * or the what's-new modal, each theme accounted for in this way is also recorded as newly imported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,7 +49,8 @@
 	private readonly ulong _generation;
 	private readonly Guid _operationId;
 	/// <summary>
-	/// Upper bound on waiting for all of the availability notifications together.
+	/// Upper bound on waiting for all of the availability notifications together. Once it passes,
+	/// themes that were announced are still accounted for and only the others are reported missing.
 	/// </summary>
 	private static readonly TimeSpan DocumentAvailabilityTimeout = TimeSpan.FromSeconds(30);
 
@@ -65,11 +67,11 @@
 
 	public async Task CompleteImportAsync(IImportProcess process, IImportRequest request, string name, IUiDispatcher dispatcher)
 	{
-		// Keyed by document id and shared between the subscription callback and the wait below.
+		// Keyed by document id and shared between the subscription callback, the wait below and the
+		// check made when that wait times out.
 		var observedAvailability = new ConcurrentDictionary<Guid, TaskCompletionSource<bool>>();
-		// TrySetResult makes repeated notifications for an id harmless, and asynchronous
-		// continuations keep awaiting code off the notifying thread.
-		using var availabilitySubscription = _documentService.WhenDocumentAvailable.Subscribe(document => observedAvailability.GetOrAdd(document.DocumentId, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).TrySetResult(true));
+		// TrySetResult makes repeated notifications for an id harmless.
+		using var availabilitySubscription = _documentService.WhenDocumentAvailable.Subscribe(document => AvailabilityOf(observedAvailability, document.DocumentId).TrySetResult(true));
 		IReadOnlyList<ImportedLegacyBundleDocument> imported;
 		try
 		{
@@ -98,25 +100,56 @@
 		{
 			// Ids already announced complete at once and the rest wait on the subscription; an
 			// empty import finishes immediately.
-			await Task.WhenAll(imported.Select(document =>
-				observedAvailability.GetOrAdd(document.DocumentId, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)).Task)
-			).WaitAsync(DocumentAvailabilityTimeout, process.ImportCancellationToken);
+			await Task.WhenAll(imported.Select(document => AvailabilityOf(observedAvailability, document.DocumentId).Task))
+				.WaitAsync(DocumentAvailabilityTimeout, process.ImportCancellationToken);
 		}
 		catch (TimeoutException exception)
 		{
-			// Only the timeout is rewrapped; cancellation through the import token is not caught
+			// Only the timeout is handled; cancellation through the import token is not caught
 			// here and propagates.
+			// The split is taken once, so a notification arriving from now on cannot make a
+			// document drop out of both halves.
+			var byAvailability = imported.ToLookup(document => AvailabilityOf(observedAvailability, document.DocumentId).Task.IsCompletedSuccessfully);
+			var announced = byAvailability[true].ToList();
+			if (announced.Count > 0)
+			{
+				// These are committed and announced, so a missing neighbour must not cost them
+				// their registration.
+				await RecordAnnouncedDocumentsAsync(announced, process, request);
+				var missingNames = byAvailability[false]
+					.Select(document => ResolveThemeName(document.LogicalPath))
+					.Distinct()
+					.ToList();
+				if (missingNames.Count == 0)
+				{
+					// The last notification arrived just as the wait ran out.
+					return;
+				}
+				throw new WorkspaceApplicationException(
+					$"Core committed the imported themes, but availability notifications did not arrive within {DocumentAvailabilityTimeout.TotalSeconds:0} seconds for: {string.Join(", ", missingNames)}. Those themes may remain invisible until the application restarts. The other themes were imported.",
+					exception);
+			}
 			throw new WorkspaceApplicationException($"Core committed the imported themes, but Windows did not receive their availability notifications within {DocumentAvailabilityTimeout.TotalSeconds:0} seconds. Themes may remain invisible until ProPresenter restarts.", exception);
 		}
+		await RecordAnnouncedDocumentsAsync(imported, process, request);
+	}
+
+	/// <summary>
+	/// Settles the projection and then accounts for documents that Core has announced: their ids,
+	/// their media and, depending on the source, their newly imported entries. After a timeout this
+	/// receives only the announced part of the import.
+	/// </summary>
+	private async Task RecordAnnouncedDocumentsAsync(IReadOnlyList<ImportedLegacyBundleDocument> documents, IImportProcess process, IImportRequest request)
+	{
 		// Availability notifications are delivered before the durable projection is atomically visible.
 		await _collectionStorage.SettleProjectionSchedulerAsync();
 		// Ids are registered only after availability and the settled projection, and before any
 		// media logging.
-		foreach (var document in imported)
+		foreach (var document in documents)
 		{
 			process.ExpectImportedDocument(document.DocumentId);
 		}
-		foreach (var document in imported)
+		foreach (var document in documents)
 		{
 			CoreImportMediaLog.LogImportedMedia(DocumentType.Theme, document.LogicalPath, document.ImportedMediaCount, document.UnresolvedMediaCount);
 			process.RecordUnresolvedMediaImport(document.LogicalPath, document.UnresolvedMediaCount);
@@ -128,7 +161,7 @@
 			case ImportSource.MediaStore:
 			case ImportSource.WhatsNewModal:
 			{
-				foreach (var themeName in imported.Select(document => ResolveThemeName(document.LogicalPath)))
+				foreach (var themeName in documents.Select(document => ResolveThemeName(document.LogicalPath)))
 				{
 					// The returned operation is started with ExecuteAsync and not awaited, and
 					// each entry is stamped with the current local time.
@@ -148,4 +181,14 @@
 		var parent = Path.GetDirectoryName(logicalPath);
 		return string.IsNullOrEmpty(parent) ? Path.GetFileNameWithoutExtension(logicalPath) : Path.GetFileName(parent);
 	}
+
+	/// <summary>
+	/// Returns the one completion source for a document id, creating it on first use by either the
+	/// subscriber or the waiter. Asynchronous continuations keep awaiting code off the notifying
+	/// thread.
+	/// </summary>
+	private static TaskCompletionSource<bool> AvailabilityOf(ConcurrentDictionary<Guid, TaskCompletionSource<bool>> observedAvailability, Guid documentId)
+	{
+		return observedAvailability.GetOrAdd(documentId, _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+	}
 }
